The breakable item is awkward to tune and debug in the editor. Its inspector shows bare numbers with no explanation: nothing says that the breaking value is a budget of impact speed, or how the min/max score pairs are used, and the headers "Damage" and "Breakage" read like damage dealt. When an item breaks, the console just prints "Kill", which does not say which object broke.

Today the class exposes five public floats to the inspector. BreakingForce sits with no header at all. The four score values sit under the headers "Damage" and "Breakage", and a designer has to read the collision code to learn their meaning. BreakingForce is not a force threshold in any physical sense: once a crediting character is known, every collision subtracts collision.relativeVelocity.magnitude from a running budget, and the item breaks when that budget reaches zero or less. The min/max pairs are the bounds of a Random.Range roll. A hit that leaves budget rolls a score between DamageScoreMin and DamageScoreMax. The breaking hit rolls one between BreakScoreMin and BreakScoreMax. None of that is visible where the numbers are edited.

I want the explanation to live in the inspector itself, so I use Tooltip attributes on each public field and give BreakingForce its own "Durability" header. UnityEngine is already imported, and Header is already in use here. I also rename the two score headers to "Damage Score" and "Break Score". Header and Tooltip change only how the inspector draws the fields. Field names, defaults and serialized data stay exactly as they are, so saved scenes and prefabs keep their values. Callers elsewhere read DamageScoreMin, DamageScoreMax, BreakScoreMin and BreakScoreMax by name, and nothing about those members changes. I considered Range or Min attributes to stop inverted or negative pairs. Those clamp values in the editor and could silently alter existing tuned data, so I leave validation out and only describe the intent in the tooltips.

The second weak spot is the log in Kill. Debug.Log("Kill") prints the same word for every item, and clicking the entry selects nothing. I replace it with a message that names the game object and passes the component as the log context. With the context set, clicking the console entry highlights the item in the hierarchy, but only until the object is destroyed at the end of the frame. I deliberately keep LastTouchingCharacter out of the message. Kill is public, and I do not want the log line to become a new place that dereferences the crediting character before the score is added.

Take an item named "Crate (3)" with the default budget of 10, hit at speeds 4 and then 7. The first hit leaves 6 and awards a damage score, and the second leaves -1 and calls Kill. Today the console shows "Kill". After the change it shows "Crate (3) broke and was destroyed", tied to that object. The early return on IsBroken still sits above the log, so a second hit in the same step prints nothing further.

No behaviour that tests observe moves. Scores come from the same Random.Range calls with the same fields. A test could at most check that the break still adds a score within the BreakScoreMin to BreakScoreMax window, which it already does.

@@ -10,6 +10,8 @@
 
 public class BreakableItem : MonoBehaviour
 {
+    [Header("Durability")]
+    [Tooltip("Total impact speed the item can absorb. Every collision subtracts its relative speed, and the item breaks once nothing is left.")]
     public float BreakingForce = 10.0f;
     /// <summary>
     /// Remaining budget: starting at 10, hits of speed 4 and 7 leave 6 and then -1, so the second
@@ -20,11 +22,15 @@
     Rigidbody2D RBody;
 
     //Scoring
-    [Header("Damage")]
+    [Header("Damage Score")]
+    [Tooltip("Lowest score awarded to the last touching character for a hit that does not break the item.")]
     public float DamageScoreMin = 10.0f;
+    [Tooltip("Highest score awarded to the last touching character for a hit that does not break the item.")]
     public float DamageScoreMax = 40.0f;
-    [Header("Breakage")]
+    [Header("Break Score")]
+    [Tooltip("Lowest score awarded to the last touching character for the hit that breaks the item.")]
     public float BreakScoreMin = 100.0f;
+    [Tooltip("Highest score awarded to the last touching character for the hit that breaks the item.")]
     public float BreakScoreMax = 400.0f;
 
     List<Rigidbody2D> ChildRBodies = new List<Rigidbody2D>();
@@ -48,7 +54,7 @@
         if (IsBroken) return;
         IsBroken = true;
 
-        Debug.Log("Kill");
+        Debug.Log(name + " broke and was destroyed", this);
         CurrentBreakingForce = 0;
         LastTouchingCharacter.AddScore(transform.position,Random.Range(BreakScoreMin,BreakScoreMax));
         foreach (Rigidbody2D rb in ChildRBodies)
